Calling NextText while a line is still being typed mixes the letters of two lines, and there is no way to hurry a slow line along. A call during typing should show the rest of the current line at once, including the last one. Only a call after that should move on.

NextText looks only at index. If there is another line it increments index, whether or not the current line has finished appearing. WriteText appends one letter at a time to zoneText and waits typingSpeed between letters, so an early call probably leaves the earlier run appending next to the new one. On the last line the bound check fails and the call does nothing, so a reader has to sit through the typing.

I make NextText act on what is on screen. A private isTyping flag says whether the current line is incomplete. If it is set, NextText stops the running coroutines, puts lines[index] into zoneText and clears the flag; otherwise the existing bound check decides as before. Comparing zoneText with lines[index] inside NextText would avoid the flag, but an empty box before the dialogue starts or after it is cleared would also count as unfinished, and a stray call would bring a line up. Stopping all coroutines is the simplest way to catch every typing run, though I still have to check that this component starts no other kind.

WriteText updates the flag right after each letter, so it drops as soon as the full line is shown. Clearing it after the loop would leave one more typingSpeed wait in which a call would only repeat the finished line. That leftover wait is harmless, since the old run has no letters left to add.

Take the lines "Hello" and "Bye", with "He" shown. Today a call moves index to 1, and the remaining "llo" probably lands among the letters of "Bye". With the change the first call shows "Hello" with index still 0, and the second starts "Bye". A call at "B" then shows "Bye", where today it does nothing. Callers will notice that an early call no longer advances. A test should pin down both cases, plus a call after the last line is complete, which must still change nothing.

@@ -30,6 +30,9 @@
     public float typingSpeed = 0.05f;
 
     private int index;
+
+    // True while the current line is only partly shown.
+    private bool isTyping;
 
     static float OnText;
 
@@ -79,12 +82,23 @@
     }
 
     /// <summary>
+    /// Shows the rest of a line that is still being typed, otherwise advances to the next one.
     /// Advances only when called from outside and stops at the last line; the clear happens
     /// automatically.
     /// </summary>
     public void NextText()
     {
-        if (index < lines.Length - 1)
+        if (isTyping)
+        {
+
+            StopAllCoroutines();
+
+            zoneText.text = lines[index];
+
+            isTyping = false;
+
+        }
+        else if (index < lines.Length - 1)
         {
 
             index++;
@@ -108,11 +122,14 @@
     IEnumerator WriteText()
     {
 
-        // Typing time is the length times typingSpeed, e.g. 30 characters at 0.05 s is 1.5 s.
+        // Typing time is the length times typingSpeed, e.g. 30 characters at 0.05 s is 1.5 s,
+        // unless NextText completes the line earlier.
         foreach (char letter in lines[index].ToCharArray())
         {
 
             zoneText.text += letter;
+
+            isTyping = zoneText.text != lines[index];
 
             yield return new WaitForSeconds(typingSpeed);
 
